When a grid ends up with no rows, it always says "Нет записей", whether the data is really empty or the user's own column filters have hidden everything. The second case looks like missing data, and nothing points to the columns responsible.

An empty grid with active filters should say that nothing matches the filter and name the filtered columns by title. Without active filters the present text, or the one a page supplies, should stay. Pages should be able to replace the new wording in markup, and a page with its own empty template must keep it.

The constructor gives the grid one sentence for its empty state: EmptyText takes DataGridEmptyText, which is "Нет записей". That is a fixed string chosen before any data or filter exists, so it cannot tell an empty table from a table whose rows have all been filtered away. The header comment says this class also turns on filtering for every grid built from it, so the second situation is an ordinary one here and not an exotic setup.

The cost lands on the user. Someone who filters a users list by a mistyped name reads "Нет записей" and may conclude that the records are gone. Column picking is on as well, so the column that carries the filter may not even be on screen when the grid comes up empty. Saying that a filter is active is half of the help; naming the columns is the other half, because that tells the user where to go and undo it.

The question is where to make the choice. Assigning a different EmptyText at some lifecycle point is the obvious route, but filters change through the grid's own menu, without the parent passing parameters again, so I would have to find every moment at which the string needs recomputing. It would also overwrite a value that a page supplied in markup. A render fragment avoids both problems: RadzenDataGrid accepts an EmptyTemplate, and a fragment assigned there runs while the empty state is being drawn, so it reads the filters as they are at that moment.

Assigning EmptyTemplate in the constructor also fits the way this class already works. Constructor values act as defaults, and Blazor applies markup parameters afterwards, so a page with its own empty template simply replaces mine. A page that passes only EmptyText keeps its wording in the unfiltered state, because my fragment reads the EmptyText property and not the constant. The one thing such a page will notice is that its text gives way to the filter message while a filter is active, which is what the task asks for.

The new wording becomes two parameters, FilteredEmptyText and FilteredColumnsText, with Russian defaults held in constants next to DataGridEmptyText. I prefer parameters to bare constants because the other grid labels can be replaced in markup, and these should not be the only ones that cannot. The second label is "Установлен фильтр:", a phrase that reads correctly before one title or several, so no plural handling is needed.

Deciding that a column is filtered takes more than a null check. A text filter that has been typed and then erased can leave an empty string, and a list-style filter can leave an empty collection; neither should count. Both are enumerable, so one test for whether the value has any elements covers them, and any other value counts when it is not null. In the other direction, the operators labelled "Пустое" and "Не пустое", together with the null and not-null pair, filter without any value at all. They have to be recognised by the operator itself, otherwise a grid emptied by one of them would still claim to have no records.

The advanced filter menu allows two conditions per column, joined by and/or, so I look at the second value and operator as well as the first. A column that is not Filterable is left out, and if the page switches AllowFiltering off I treat the grid as unfiltered, whatever values its columns hold. A filtered column with no title still triggers the filter message but is not named: falling back to its property name would show an internal identifier to the user. If no filtered column has a title, the second line is omitted.

Take a users grid where the column titled "Имя" has a Contains filter with the value "zzz" and no row matches. Today the body reads "Нет записей". With the new fragment it reads "Нет записей, подходящих под фильтр", and below it "Установлен фильтр: Имя". If a column titled "Отдел" also uses the "Пустое" operator with no value, the second line lists both titles in the grid's column order, separated by a comma.

Now take the same grid with the filter value erased to an empty string and a source with no rows. The value has no elements and the operator is still Contains, so no column counts as filtered, and the output is "Нет записей" exactly as today. I draw the main text in a span with normal white space, so that the longer sentence can wrap in a narrow grid.

Existing callers should need no change. The capacities list opens the component with its model type, and the users list casts its component reference to RadzenDataGridEx of UserModel; neither the class name nor its type parameter moves. What does have to change besides the code is the header comment, since it says the class only changes defaults, and that stops being true. One thing still to check against the installed Radzen version is that ColumnsCollection includes columns hidden through the picker, because those are the ones most worth naming.

Tests should render the grid with empty data and pin the text for each case: no filter, a filter value, an empty string, a valueless operator, and a filter only in the second condition. Two more belong beside them: a custom EmptyText with no filter is shown unchanged, and a page's own EmptyTemplate wins even while a filter is active. A last one should apply a filter after the first render, since following the current state is the whole reason for choosing a fragment.

@@ -1,9 +1,12 @@
 /*
- * Subclass of RadzenDataGrid that only changes its defaults. Its constructor sets Russian labels
+ * Subclass of RadzenDataGrid that changes its defaults and, when active filters leave the grid
+ * without rows, says so and names the filtered columns. Its constructor sets Russian labels
  * for paging, the empty state, grouping, column picking and the advanced filter menu. It also
  * turns on paging, sorting, filtering, column resizing and column picking, so grids built from it
  * share these settings without repeating them in markup.
  */
+using System.Collections;
+using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
 
@@ -19,6 +22,8 @@
         private const string DataGridPagingSummaryFormat = @"Отображается страница {0} из {1} (всего {2} записей)";
         private const string DataGridPageSizeText = "записей на странице";
         private const string DataGridEmptyText = "Нет записей";
+        private const string DataGridFilteredEmptyText = "Нет записей, подходящих под фильтр";
+        private const string DataGridFilteredColumnsText = "Установлен фильтр:";
         private const string DataGridGroupPanelText = "Перетащите сюда название колонки для группировки";
 
         //Контейнет для отбора колонок
@@ -52,6 +57,18 @@
         private readonly IEnumerable<int> _dataGridPageSizeOptions;
 
         /// <summary>
+        /// Shown instead of EmptyText when the grid has no rows and at least one filter is active.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string FilteredEmptyText { get; set; }
+
+        /// <summary>
+        /// Label placed before the titles of the filtered columns in the empty state.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string FilteredColumnsText { get; set; }
+
+        /// <summary>
         /// Values are assigned in the constructor, before Blazor applies parameters, so they act as
         /// defaults: any of them passed explicitly in markup overrides the value set here.
         /// </summary>
@@ -61,6 +78,10 @@
 
             //Конфигурация RadzenDataGrid под русский язык
             EmptyText = DataGridEmptyText;
+            FilteredEmptyText = DataGridFilteredEmptyText;
+            FilteredColumnsText = DataGridFilteredColumnsText;
+            // Drawn on each render of the empty state, so it follows the current filters.
+            EmptyTemplate = BuildEmptyContent;
             AllowColumnResize = true;
             // The format receives the current page, the page count and the total record count as
             // {0}, {1} and {2}.
@@ -107,5 +128,55 @@
             IsNotEmptyText = DataGridIsNotEmptyText;
             AndOperatorText = DataGridAndOperatorText;
         }
+
+        /// <summary>
+        /// Draws EmptyText, or the filter message with the column titles when filters are active.
+        /// </summary>
+        private void BuildEmptyContent(RenderTreeBuilder builder)
+        {
+            var filteredColumns = GetFilteredColumns();
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "white-space:normal");
+            builder.AddContent(2, filteredColumns.Count == 0 ? EmptyText : FilteredEmptyText);
+            builder.CloseElement();
+
+            // A column without a title still counts as filtered but cannot be named to the user.
+            var titles = filteredColumns.Select(c => c.Title).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            if (titles.Count > 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "style", "white-space:normal");
+                builder.AddContent(5, $"{FilteredColumnsText} {string.Join(", ", titles)}");
+                builder.CloseElement();
+            }
+        }
+
+        private List<RadzenDataGridColumn<TItem>> GetFilteredColumns()
+        {
+            if (!AllowFiltering)
+            {
+                return new List<RadzenDataGridColumn<TItem>>();
+            }
+
+            return ColumnsCollection
+                .Where(c => c.Filterable
+                    && (IsFilterSet(c.GetFilterValue(), c.GetFilterOperator())
+                        || IsFilterSet(c.GetSecondFilterValue(), c.GetSecondFilterOperator())))
+                .ToList();
+        }
+
+        private static bool IsFilterSet(object value, FilterOperator filterOperator)
+        {
+            // These operators filter without a value.
+            if (filterOperator is FilterOperator.IsNull or FilterOperator.IsNotNull
+                or FilterOperator.IsEmpty or FilterOperator.IsNotEmpty)
+            {
+                return true;
+            }
+
+            // An empty string or an empty list of values is a cleared filter.
+            return value is IEnumerable values ? values.Cast<object>().Any() : value != null;
+        }
     }
 }
